Gateways may share a name, yet looking one up by name silently returns one of them. The documentation admits it may not be the expected one. A caller who removes a gateway that way can delete the wrong one.

Please offer a lookup and a removal by name that refuse to guess. Several matches should give an InvalidOperationException that mentions the name, with nothing removed. No match should give null for the lookup and false for the removal. Existing members keep their behaviour, existing implementations of the interface must compile unchanged, and the documentation should point to the safer route.

The documentation of the lookup by name or GUID is frank about its weakness: two gateways may have the same name with different GUIDs, so the object that comes back may not be the one the caller meant. Nothing in the result tells the caller that this happened. A script that gets a gateway back has no hint that a second one with the same name exists, and it only finds out when it has worked on the wrong one.

This hurts most with removal. The two remove_gateway overloads take a gateway object or a Guid, so someone who knows only a name has to turn it into an object first, and the indexer is the shortest way there. With two gateways named "Line1", passing gateways["Line1"] to remove_gateway removes whichever of the two the indexer picks. If the name is unknown, the documented result is null, and that null then goes into remove_gateway, whose handling of it I would have to check in the implementation.

The interface already has the right raw material. find_with_name returns an enumerable of the gateways that carry a name, so ambiguity can be detected by walking that result. Today each caller has to write that walk, and since the indexer is so much shorter, many probably skip it. What is missing is a short way to say "the one gateway with this name, or tell me that there is no such single one".

The obvious home would be two more members on the interface itself. I decide against it because the interface is marked ReleasedInterface, and a new abstract member breaks every class that implements it. IScriptOnline4 exposes an IScriptGateways through its gateways property, so at least one implementation probably lives elsewhere in the program. Default interface members would avoid the break but need a recent language version and runtime, which I cannot assume. Extension methods in the same namespace, built purely on find_with_name and remove_gateway, work with any existing implementation. The indexer must also stay as it is: making it throw on duplicates would break scripts that rely on getting some gateway back.

So I add a static class, ScriptGatewaysNameExtensions, with get_single_with_name and remove_gateway_with_name, in the same lower-case underscore style as the interface members. The first walks the matches, remembers the first one and throws an InvalidOperationException as soon as it meets a second. SingleOrDefault from LINQ would give the same outcomes, but its message does not say which name was ambiguous or what to do about it. A script author is better served by a text that quotes the name and recommends the GUID, and the loop is only a few lines.

remove_gateway_with_name goes through that same lookup, so the two cannot disagree on what counts as ambiguous. It calls remove_gateway only after the lookup has returned, which matters for two reasons: an ambiguous name throws before anything is removed, and the collection is not changed while its matches are still being enumerated. It returns true after a removal and false when no gateway has the name, so a cleanup script can run twice without special handling.

Take two gateways that both carry the name "Line1". Today gateways["Line1"] returns one of them without comment. With the new lookup, gateways.get_single_with_name("Line1") throws, and the message contains 'Line1'; remove_gateway_with_name("Line1") throws the same way and leaves both in place. For a name such as "Line9" that nobody uses, the lookup returns null, provided find_with_name gives an empty enumerable, and the removal returns false. With exactly one match, the lookup returns that gateway and the removal takes it out.

There are some limits to keep in mind. The indexer also accepts a GUID as text, while the new methods treat their argument only as a name, so they are no drop-in replacement for calls that pass GUID strings. Whether names are compared with regard to case is decided by find_with_name, and I leave that there. Extension methods are directly callable from C#, but a script host may need them imported or called as static methods on the class; that still has to be checked for the engine in use.

The documentation has to follow, because a safer route that nobody finds does not help. The interface summary, the lookup by name or GUID, the returns text of find_with_name and the removal by GUID each get a short pointer. A test with a small fake implementation should pin down zero, one and two matches for both methods, and above all that remove_gateway is never called when the name is ambiguous.

@@ -5,6 +5,8 @@
 namespace PELTELOR.ElreVia.ScriptEngine.BasicFunctionality {
 	/// <summary>
 	/// Script interface for the SettingsController.SemanticGateways object.
+	/// Gateway names need not be unique; see <see cref="ScriptGatewaysNameExtensions"/> for
+	/// operations by name that refuse to choose between gateways with the same name.
 	/// </summary>
     [ReleasedInterface]
     [VersionHint("3.5.8.0")]
@@ -27,7 +29,8 @@
 		/// Gives a IScriptGateway object for the gateway with the guid or name given as 'name_or_guid'
 		/// or <c>null</c> if there is no gateway matching this guid or name.
 		/// (It is allowed to have two gateways with same name, but different guid, that's why it could be that the function
-		/// does not find the gateway which was expected.)
+		/// does not find the gateway which was expected. Use
+		/// <see cref="ScriptGatewaysNameExtensions.get_single_with_name"/> to be told about such a case.)
 		/// </summary>
 		/// <param name="name_or_guid">The Name or the guid of a gateway.</param>
 		/// <returns>
@@ -45,7 +48,8 @@
         /// </summary>
         /// <param name="name">The Name of a gateway.</param>
         /// <returns>
-        ///<c>IEnumerable</c> of IScriptGateway objects that are holding the searched gateway
+        ///<c>IEnumerable</c> of IScriptGateway objects that are holding the searched gateway;
+        /// use <see cref="ScriptGatewaysNameExtensions.get_single_with_name"/> if only one is acceptable
         /// </returns>
         IEnumerable<IScriptGateway> find_with_name(
                 string name
@@ -57,7 +61,8 @@
         void remove_gateway(IScriptGateway gateway);
 
         /// <summary>
-        /// Removes by GUID, for when only the stored key is known.
+        /// Removes by GUID, for when only the stored key is known. If only the name is known, use
+        /// <see cref="ScriptGatewaysNameExtensions.remove_gateway_with_name"/>.
         /// </summary>
         void remove_gateway(Guid guid);
 
@@ -79,4 +84,47 @@
 	    /// </summary>
 	    object convert_gateway_parameter(object parameter, ElreVia.Core.Online.ParamType paramType);
     }
+
+    /// <summary>
+    /// Operations by gateway name that never choose between several gateways with the same name.
+    /// </summary>
+    public static class ScriptGatewaysNameExtensions {
+        /// <summary>
+        /// Gives the only gateway with the name given as 'name'.
+        /// </summary>
+        /// <param name="gateways">The gateways to search.</param>
+        /// <param name="name">The Name of a gateway; a GUID is not accepted here.</param>
+        /// <returns>The gateway or <c>null</c> if there is no gateway with this name.</returns>
+        /// <exception cref="InvalidOperationException">Several gateways have this name.</exception>
+        public static IScriptGateway get_single_with_name(this IScriptGateways gateways, string name) {
+            IScriptGateway match = null;
+            foreach (IScriptGateway gateway in gateways.find_with_name(name)) {
+                if (match != null) {
+                    throw new InvalidOperationException(
+                        "More than one gateway has the name '" + name + "'. Use the GUID instead.");
+                }
+                match = gateway;
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Removes the only gateway with the name given as 'name'.
+        /// </summary>
+        /// <param name="gateways">The gateways to remove from.</param>
+        /// <param name="name">The Name of a gateway; a GUID is not accepted here.</param>
+        /// <returns><c>true</c> if a gateway was removed, <c>false</c> if none has this name.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Several gateways have this name; none of them is removed.
+        /// </exception>
+        public static bool remove_gateway_with_name(this IScriptGateways gateways, string name) {
+            // The search is finished before the removal changes the collection.
+            IScriptGateway match = gateways.get_single_with_name(name);
+            if (match == null) {
+                return false;
+            }
+            gateways.remove_gateway(match);
+            return true;
+        }
+    }
 }
